The box selection test for generated line nodes leaves gaps. Every left-to-right drag goes upwards and every right-to-left drag goes downwards, so nothing shows that horizontal direction alone decides the mode, or that a box drawn along its other diagonal selects properly. No left-to-right box covers just the right group or ends empty, and no right-to-left box reaches both groups. Please cover these situations, keeping every existing check. The same press, move, release and assert sequence is also spelled out for each drag; it should be stated once so the cases stay readable.

The test makes five drags. Two run left to right and expect Overlap, from (-4,-1) to (-1,1) and from (-4,-1) to (4,1). Three run right to left and expect Intersect, from (-1,1) to (-4,-1), from (3.5,0.5) to (3.2,-0.5) and from (2.5,0.5) to (-1.2,-0.5). In both Overlap drags y rises, and in all three Intersect drags y falls. Horizontal and vertical direction are therefore tied together throughout.

That matters because the comments describe the rule as purely horizontal: left to right gives Overlap, right to left gives Intersect. A selector that took the mode from the vertical direction by mistake would satisfy every mode assert in the present lines. So would one that looked at both axes and only got the two exercised diagonals right. The test says one thing and pins down something weaker.

The same coupling hides a second kind of mistake, in how the box is built from its corners. With the present drags, the start point is either the lower corner on both axes or the upper corner on both axes. Code that merely swapped the two points when the drag runs leftwards would always end up with a sound rectangle. On the other two diagonals it would get a box whose lower and upper y are reversed, and would probably hit nothing or the wrong lines.

Take the drag from (-4,-1) to (-1,1). The correct rule says Overlap because x rises, and the mistaken vertical rule also says Overlap because y rises, so the assert cannot separate them. Now take a drag from (2,2) to (5,-1). Here x rises and y falls: the correct rule gives Overlap, the vertical one gives Intersect, and the mode assert fails at once for the wrong selector. The box is x 2..5, y -1..2, which holds both lines of the right group, so the expected selection is l3 and then l4.

The groups are covered unevenly too. The Overlap drags select the left group or everything, never the right group alone, and neither ends with an empty selection. The Intersect drags stay with the left group, with l3, or with the gap between the groups. Nothing checks an Intersect box that takes some lines from each translated group, which is where a fault in applying each group's own translation or in ordering results across groups would most readily show.

For that I want a box from (3.5,-0.5) up to (-2.5,0.5), dragged right to left. It reaches l1, whose right end is at x -2, but not l2, which stands at x -3. It also reaches l3 along y 0 and l4 at x 3. The expected list is l1, l3, l4 in child order. One line of the left group drops out while its sibling stays, so the case also shows that the lines are judged one by one and not through their group.

The l3-only case deserves a counterpart for l4. A drag from (3.5,0.5) to (2.5,1.5) covers x 2.5..3.5 and y 0.5..1.5. It crosses the upper half of l4 and stays above l3 at y 0, so exactly l4 is expected. It again runs right to left while rising, giving the Intersect mode a second case on the diagonal it lacks. For Overlap, a falling drag from (-1.2,0.5) to (2.5,-0.5) goes across the gap and must leave nothing selected.

Order matters among these. If a new drag expected the same nodes as the one before it, a drag that silently did nothing would still pass on the stale selection. So each case sits where the expected selection changes: all four lines, then l3 and l4, then none, then l1 and l2, then l1, l3 and l4, then l3, then l4, then none. Every step therefore also exercises the claim that a new drag replaces the old selection.

Writing four more copies of the press, move, assert, release, count and index sequence would bury the coordinates that actually differ. I fold the sequence into a function DragBox declared inside the test method, taking start, end, mode and the expected lines. A private method on the class would also work, but SelectorTests is partial, and a general name there could probably clash with another part. Inside the method it can use host, selector and manager directly, and the inline out variables show that the language version should accept local functions.

DragBox must not weaken anything. It reads BoxSelectionState after the second cursor move and before the button is released, as the present lines do. It then compares the count with the number of expected lines and compares each entry by index, so an extra node, a missing node or a wrong order still fails. For the first drag this amounts to a count of 2, l1 at index 0 and l2 at index 1, exactly the present asserts. With no expected lines it checks for a count of 0. A failure inside it should still lead back to the particular drag through the calling line in the stack trace.

I considered having the function repeat each drag along the other diagonal automatically, and decided against it. The Snapper is enabled, and mirroring the narrow l3 box would put a corner at (3.2,0.5), only 0.2 from l4. Whether that is close enough to be snapped depends on the snapper's tolerance, which I would have to check. Explicit corners let me keep every new one at least 0.5 from any line, no nearer than the present drags already go.

One question I leave open on purpose: what Overlap does with a line that is only partly inside the box. The existing Overlap boxes enclose their lines completely, and the comments say they hold them, which suggests full containment, but that is not settled here and I would rather not assert a guess. The new Overlap cases enclose their lines entirely or touch none. The expectations for the new diagonals rest on the horizontal rule stated in the comments, so the test still has to be run against the selector to confirm them.

@@ -3,7 +3,9 @@
  * flagged as generated. Each drag is driven through the editor host by moving the cursor and then
  * pressing and releasing the left button. The asserts read the selector's mode during the drag and
  * the manager's selected nodes after release. They expect the individual lines, not their group
- * nodes, listed in child order, and each new drag replaces the previous selection.
+ * nodes, listed in child order, and each new drag replaces the previous selection. Both horizontal
+ * directions are dragged upwards as well as downwards, because only the horizontal direction may
+ * decide the mode.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using LorsaRa.Math;
@@ -57,58 +59,55 @@
 
 			manager.Scene.Children.Add( l12 );
 			manager.Scene.Children.Add( l34 );
+
+			// Drags a box from start to end. Checks the mode before the button is released, and the
+			// complete selection, in order, afterwards.
+			void DragBox( Vector2 start, Vector2 end, BoxSelectionMode mode,
+				params GeometryNode<Line>[] expected )
+			{
+				Helper.MoveCursor( host, start );
+				host.OnSceneViewerMouseLeftButtonDown();
+				Helper.MoveCursor( host, end );
+				Assert.AreEqual( mode, selector.BoxSelectionState );
+				host.OnSceneViewerMouseLeftButtonUp();
+				Assert.AreEqual( expected.Length, manager.SelectedNodes.Count );
+				for( int i = 0; i < expected.Length; i++ )
+					Assert.AreEqual( expected[i], manager.SelectedNodes[i] );
+			}
 			
 			// Dragging left to right, from (-4,-1) to (-1,1), gives Overlap mode, and the box x
 			// -4..-1, y -1..1 holds only the left group's lines.
-			Helper.MoveCursor( host, new Vector2( -4, -1 ) );
-			host.OnSceneViewerMouseLeftButtonDown();
-			Helper.MoveCursor( host, new Vector2( -1, 1 ) );
-			Assert.AreEqual( BoxSelectionMode.Overlap, selector.BoxSelectionState );
-			host.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual( 2, manager.SelectedNodes.Count );
-			Assert.AreEqual( l1, manager.SelectedNodes[0] );
-			Assert.AreEqual( l2, manager.SelectedNodes[1] );
+			DragBox( new Vector2( -4, -1 ), new Vector2( -1, 1 ), BoxSelectionMode.Overlap, l1, l2 );
 
 			// The box x -4..4, y -1..1 holds all four lines.
-			Helper.MoveCursor( host, new Vector2( -4, -1 ) );
-			host.OnSceneViewerMouseLeftButtonDown();
-			Helper.MoveCursor( host, new Vector2( 4, 1 ) );
-			Assert.AreEqual( BoxSelectionMode.Overlap, selector.BoxSelectionState );
-			host.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual( 4, manager.SelectedNodes.Count );
-			Assert.AreEqual( l1, manager.SelectedNodes[0] );
-			Assert.AreEqual( l2, manager.SelectedNodes[1] );
-			Assert.AreEqual( l3, manager.SelectedNodes[2] );
-			Assert.AreEqual( l4, manager.SelectedNodes[3] );
+			DragBox( new Vector2( -4, -1 ), new Vector2( 4, 1 ), BoxSelectionMode.Overlap, l1, l2, l3, l4 );
+
+			// Left to right but downwards is still Overlap mode. The box x 2..5, y -1..2 holds only
+			// the right group's lines.
+			DragBox( new Vector2( 2, 2 ), new Vector2( 5, -1 ), BoxSelectionMode.Overlap, l3, l4 );
+
+			// The box x -1.2..2.5 between the groups holds no line, so the selection is cleared.
+			DragBox( new Vector2( -1.2, 0.5 ), new Vector2( 2.5, -0.5 ), BoxSelectionMode.Overlap );
 
 			// Dragging right to left gives Intersect mode, and the same left box crosses l1 and l2
 			// only.
-			Helper.MoveCursor( host, new Vector2( -1, 1 ) );
-			host.OnSceneViewerMouseLeftButtonDown();
-			Helper.MoveCursor( host, new Vector2( -4, -1 ) );
-			Assert.AreEqual( BoxSelectionMode.Intersect, selector.BoxSelectionState );
-			host.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual( 2, manager.SelectedNodes.Count );
-			Assert.AreEqual( l1, manager.SelectedNodes[0] );
-			Assert.AreEqual( l2, manager.SelectedNodes[1] );
+			DragBox( new Vector2( -1, 1 ), new Vector2( -4, -1 ), BoxSelectionMode.Intersect, l1, l2 );
+
+			// Right to left but upwards is still Intersect mode. The box x -2.5..3.5, y -0.5..0.5
+			// reaches into both groups: it crosses l1, which ends at x -2, and l3 and l4, while l2
+			// at x -3 lies outside it.
+			DragBox( new Vector2( 3.5, -0.5 ), new Vector2( -2.5, 0.5 ), BoxSelectionMode.Intersect, l1, l3, l4 );
 
 			// The box x 3.2..3.5, y -0.5..0.5 crosses l3 at y 0, while l4 at x 3 lies outside it.
-			Helper.MoveCursor( host, new Vector2( 3.5, 0.5 ) );
-			host.OnSceneViewerMouseLeftButtonDown();
-			Helper.MoveCursor( host, new Vector2( 3.2, -0.5 ) );
-			Assert.AreEqual( BoxSelectionMode.Intersect, selector.BoxSelectionState );
-			host.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual( 1, manager.SelectedNodes.Count );
-			Assert.AreEqual( l3, manager.SelectedNodes[0] );
+			DragBox( new Vector2( 3.5, 0.5 ), new Vector2( 3.2, -0.5 ), BoxSelectionMode.Intersect, l3 );
+
+			// The box x 2.5..3.5, y 0.5..1.5 crosses the upper half of l4, while l3 at y 0 lies
+			// below it.
+			DragBox( new Vector2( 3.5, 0.5 ), new Vector2( 2.5, 1.5 ), BoxSelectionMode.Intersect, l4 );
 
 			// The box x -1.2..2.5 lies between the two groups and touches none of the lines, so
 			// the selection ends empty.
-			Helper.MoveCursor( host, new Vector2( 2.5, 0.5 ) );
-			host.OnSceneViewerMouseLeftButtonDown();
-			Helper.MoveCursor( host, new Vector2( -1.2, -0.5 ) );
-			Assert.AreEqual( BoxSelectionMode.Intersect, selector.BoxSelectionState );
-			host.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual( 0, manager.SelectedNodes.Count );
+			DragBox( new Vector2( 2.5, 0.5 ), new Vector2( -1.2, -0.5 ), BoxSelectionMode.Intersect );
 		}
 	}
 }
